Starting a craft locks the player's input and the slot, then sends the request. If anything throws while the request is being prepared or sent, neither lock is ever released. Input stays blocked, and every later attempt on that slot is silently turned away, because the slot still counts as locked.

A failed start should leave the slot as it was before, still `Downloaded` and open for another try, with input free again. The exception should still reach the caller. A start that goes out normally must behave as it does today, including the order of unlocking, state change and signals.

The command is optimistic. Once the checks pass it takes an input lock through `LockCmds.Lock()`, sets `_slot.IsLocked` to true, sends `StartCraft`, hooks the synchroniser to the reply and straight away calls `requestComplete(true)`. That method releases both locks and moves the slot into `Crafting`. The locks therefore cover only a short synchronous stretch: building the reply handler, calling the bridge and subscribing to what it returns.

The trouble is what happens when that stretch does not run to its end. `requestComplete` is an ordinary statement after the send, so an exception from `Srv.StartCraft`, from `SynchBoxStartCraft` or from `addOnce` skips it. The only copy of the lock id sits in `_lockId` on this command instance. `BoxCmds.StartCraft` fetches the command, initialises it and executes it in one expression, returning nothing, so no one holds a reference through which the lock could be released later. The slot model, on the other hand, outlives the command and carries the stale flag with it.

Take slot index 2, `Downloaded` and unlocked, with capacity available, and suppose `Lock()` returns 5 and the bridge throws. Under the present lines lock 5 is never released, `IsLocked` on the slot stays true and the state stays `Downloaded`. A second attempt on slot 2 passes the state check, and if capacity still allows it, reaches the `IsLocked` check and returns without a word. With the new flow the same failure releases lock 5, sets `IsLocked` back to false, leaves the state at `Downloaded` and lets the exception travel on. The second attempt then gets past the slot lock and sends a fresh request.

The code hints at a failure path already: `requestComplete` takes `isAccess`, and passing false would release the locks without applying anything. But its only call here passes true. I could catch, call it with false and rethrow, or set a flag and pass that from a `finally`. Both work, but they keep one method that does two jobs under a boolean, and the reader has to work out which half runs. I prefer to split the jobs: one step releases, another applies the craft start, and `execute` shows when each one happens.

With that split, `execute` becomes a short sequence: check, lock, send inside a `try`, unlock in the `finally`, then apply. No flag is needed, because an exception leaves `execute` after the `finally` and never reaches the apply step. I also want no `catch`. The command has no sensible answer to a broken bridge call, and swallowing the exception would turn a visible fault into a button that does nothing. The caller sees the same exception as today, only without the leftover locks.

It matters that applying stays outside the `try`. Today the input lock and the slot flag are cleared before the timestamp, the state, the two signals and the time handler. If I applied the result inside the protected block, listeners of `SlotStateChanged` and `SlotStartCraft` would run while the slot still reads as locked, which they do not see now. Releasing in the `finally` and applying afterwards keeps the successful order exactly: send, unlock input, clear the slot flag, set `Timestamp`, set `Crafting`, dispatch both signals, add the time handler.

Once a failure leaves the slot retryable, the order inside the send step deserves care too. At present `Srv.StartCraft` is evaluated first and the synchroniser's handler is built afterwards as the argument to `addOnce`. If building that handler fails, the request may already be on its way while the client shows a slot that never started. Building the handler first closes that case, since nothing has been sent when it throws. The arguments are the same slot index and box id, and the slot state is unchanged at either moment, so the handler is probably identical; whether `SynchBoxStartCraft` has side effects that care about the order still has to be checked.

One gap remains: if `addOnce` itself throws, the request has gone out and the client keeps the slot at `Downloaded`. That is no worse than now, when the slot also stays `Downloaded` and is locked besides. I do not want to guess at a server outcome here. A refusal that arrives later as a reply is a separate matter and still goes to the synchroniser.

The checks move into a method that returns a bool, keeping their sequence: activation, slot state, capacity, slot lock. That method also loads `_slot`, which the later steps rely on, so I note it in a comment. The early returns stay silent and take no lock. The comments that mention `requestComplete` have to follow the new names, and the header has to say what happens when sending throws.

A test should use a bridge stub that throws and assert that `Unlock` receives the id `Lock` returned, that `IsLocked` is false, that the state is still `Downloaded`, that neither signal fires, that no time handler is added and that the exception surfaces. A second execution with a working stub should then reach `Crafting`. A throwing synchroniser stub should show that the bridge was never called. For the normal case, recording the calls pins the order, with both locks gone before the first signal.

@@ -1,8 +1,10 @@
 /*
  * Starts crafting on a box slot, applying the result locally before the server replies. `execute`
  * checks activation, slot state, craft capacity and the slot lock. It then locks input and the
- * slot and sends `StartCraft`. The server reply goes to `ServerSynchronizer`, while
- * `requestComplete(true)` runs at once to unlock and move the slot into `Crafting`.
+ * slot and sends `StartCraft`. The server reply goes to `ServerSynchronizer`. Both locks are
+ * released as soon as the request is sent or sending throws. Only a sent request moves the slot
+ * into `Crafting`; when sending throws, the slot stays `Downloaded` and the caller gets the
+ * exception.
  */
 using Mivotix.Di;
 using Glib.utils.commands;
@@ -47,49 +49,70 @@
 		public override void execute() {
 			base.execute();
 			
+			if (!CanStart()) {
+				return;
+			}
+
+			LockRequest();
+			try {
+				SendRequest();
+			} finally {
+				// Also runs when sending throws, otherwise input and the slot would stay locked.
+				UnlockRequest();
+			}
+
+			// Not reached when sending throws, so the slot then keeps its `Downloaded` state.
+			ApplyCraftStart();
+		}
+
+		// Also loads `_slot`, which the following steps work on.
+		private bool CanStart() {
 			if (!BoxProxy.IsActivated) {
-				return;
+				return false;
 			}
 
 			_slot = BoxProxy.GetSlotModel(_slotIndex, true);
 			if(_slot.State != BoxSlotState.Downloaded) {
-				return;
+				return false;
 			}
 
 			// Stops here when `BoxProxy` reports that no further craft can be started.
 			if(!BoxProxy.CanStartCraft()) {
-				return;
+				return false;
 			}
 
-			if(_slot.IsLocked) {
-				return;
-			}
+			return !_slot.IsLocked;
+		}
 
-			// The id returned by `Lock` is kept so `requestComplete` can release that same lock.
+		private void LockRequest() {
+			// The id returned by `Lock` is kept so `UnlockRequest` can release that same lock.
 			_lockId = LockCmds.Lock();
 			_slot.IsLocked = true;
+		}
+
+		private void SendRequest() {
+			// Built before sending, so that nothing has gone to the server if this throws.
+			var onReply = ServerSynchronizer.SynchBoxStartCraft(_slotIndex, _slot.BoxId);
 
 			Srv.StartCraft(_slot.Index, _slot.BoxId)
-				.addOnce(ServerSynchronizer.SynchBoxStartCraft(_slotIndex, _slot.BoxId));
-
-			requestComplete(true);
+				.addOnce(onReply);
 		}
 
-		private void requestComplete(bool isAccess) {
+		private void UnlockRequest() {
 			LockCmds.Unlock(_lockId);
 			_slot.IsLocked = false;
+		}
 
-			if(isAccess) {
-				// The current server time is recorded as the craft start and then used by the time
-				// handler added below.
-				_slot.Timestamp = ServerTime.CurrentTime;
-				_slot.State     = BoxSlotState.Crafting;
-				BoxSignals.SlotStateChanged.dispatch(_slotIndex);
-				BoxSignals.SlotStartCraft.dispatch(_slotIndex);
-				// Registered after the state change and the signals, so the handler sees the slot
-				// already in `Crafting`.
-				BoxCmds.AddTimeHandler(_slotIndex);
-			}
+		private void ApplyCraftStart() {
+			// The current server time is recorded as the craft start and then used by the time
+			// handler added below.
+			_slot.Timestamp = ServerTime.CurrentTime;
+			_slot.State     = BoxSlotState.Crafting;
+			BoxSignals.SlotStateChanged.dispatch(_slotIndex);
+			BoxSignals.SlotStartCraft.dispatch(_slotIndex);
+			// Registered after the state change and the signals, so the handler sees the slot
+			// already in `Crafting`.
+			BoxCmds.AddTimeHandler(_slotIndex);
 		}
 	}
 }
